The contents of a native buffer can only be taken out as managed arrays that cover all of it. A caller who wants the result in a file or a memory stream first pays for a complete extra copy, and the plain array form cannot hold anything above the int range. There is also no way to fetch just a few bytes from the middle.

Let callers send a buffer's contents, or a chosen part, straight to a stream using little extra memory, and fetch a chosen part as an array. A range outside the buffer should raise an out-of-range argument error. Existing calls must behave as before.

The class is good at getting bytes across the native boundary in one particular shape: everything at once, as managed arrays. ToArray allocates an output of (int)buffer.size and copies the whole block into it. ToChunkList takes a chunk size that defaults to 1024 * 1024 * 1024 and hands back a list of arrays. Neither offers a destination other than the managed heap, and neither accepts a position to start from.

That shape is awkward for what callers do with the result. One caller in the runtime code wraps result.ToArray() in a new MemoryStream, and the image code takes ToArray() after saving an image to memory. Where the bytes are headed for a stream, the intermediate array is pure overhead: the native block already holds the data, and the array doubles it for as long as it lives.

There is also a hard ceiling. The size in the record is a long, but ToArray casts it to int. For a record whose size is 3,000,000,000 the cast wraps to -1294967296 and the array allocation fails with an OverflowException. ToChunkList is the existing way round that, yet its result is still a list of managed arrays, so a caller who only wants to save the data has to write a loop over it as well.

So I want two additions. WriteTo sends the contents to a stream through one small reusable array, and an overload of ToArray takes an offset and a count. They belong together because both need the same thing: a range checked against the record and turned into an address. I put that in a private GetRangePtr so that the two cannot disagree about which ranges are legal.

I considered building the stream path on top of ToChunkList with a small chunk size. It would save a few lines, but the method returns a list, so all the chunks would exist at the same time and the memory cost would be the very one I am trying to avoid. Returning an UnmanagedMemoryStream over the data pointer is another option, but it needs unsafe pointers, and it hands out an object that can outlive the native memory. Writing into a stream the caller supplies keeps every use of the pointer inside one call.

For the signature I use optional parameters, as ToChunkList and the stream form of SetData already do. offset defaults to 0 and count is a nullable long where null means everything from offset to the end. I prefer null to a marker such as -1, because a negative count that comes from a caller's faulty arithmetic should be rejected, not quietly read as the whole remainder. The array overload takes both values as required arguments, so the existing ToArray() calls still bind to the method they bind to today.

Both new readers need the current record before they look at size or data. In library mode the block behind ptr has to be read again first, and that two-line step now stands in ToString, ToArray, ToChunkList, GetSize and GetDataPtr. Adding it twice more would make seven copies of a step that matters for correctness, so I move it to RefreshRecord and let all the readers call it. The condition and the conversion stay exactly as they are, which means .NET mode still leaves the local copy alone.

The block size needs a value. The stream form of SetData already reads in pieces of 81920 bytes, and there is no reason for the opposite direction to pick another number. I name it TransferBlockSize and use it in both places. The value is unchanged, so loading from a stream issues the same read requests as it does now, and the comment there refers to the name instead of the literal.

The range check takes some care with its bounds. An offset equal to the size is legal and describes an empty tail; anything larger, or negative, is rejected. The count is compared with size minus offset, not by adding offset and count, because that sum could overflow a long for a large count. The offset is tested first, so when count is omitted and offset lies past the end, the error names offset, which is the argument the caller actually passed.

Take a record of ten bytes holding 1 to 10. Today one way to get the three bytes at position 4 is to call ToArray(), receive all ten, and slice the result. With the overload, ToArray(4, 3) returns 5, 6, 7 and allocates three bytes. ToArray(8, 3) raises an ArgumentOutOfRangeException for count, since only two bytes remain there, and ToArray(10, 0) returns an empty array.

For the stream side, take a record with a size of 200000. Today a caller allocates a 200000-byte array with ToArray() and then writes that. WriteTo(stream) allocates 81920 bytes and makes three writes of 81920, 81920 and 36160 bytes. With the size of 3,000,000,000 from before, the same loop simply runs longer, because the remaining count is a long and only the current block length is narrowed to int. A small record gets a correspondingly small array.

An empty record deserves attention because its data pointer may well be zero, and Marshal.Copy refuses a null source. WriteTo never enters its loop when nothing remains, so nothing is written and no pointer is touched. The ranged ToArray skips the copy when the count is 0 for the same reason. I leave the parameterless ToArray() as it stands there, since what it does for empty buffers is not part of this request.

WriteTo starts at the stream's current position and neither seeks, flushes nor closes, because the stream belongs to the caller and may already hold a header. The range is checked before the first write, so a bad range leaves the destination untouched. If the stream itself fails halfway, its exception passes through and the blocks already written stay there, which is ordinary behaviour for stream copying.

Tests can run in .NET mode with SetData on a known byte array, so they need no native library. They should pin down a whole write longer than one block, a size that is an exact multiple of 81920, a range that starts in the middle, a write with count omitted, and a destination whose position is not zero. For ranges, they should cover offset equal to the size, offset one past it, a negative offset, a negative count and a count one too large. An empty buffer should produce no output and no exception from either new method. A library-mode check that the new readers see a record filled after construction is also worth having where the native library is available.

@@ -5,6 +5,9 @@
  * re-reads the record from that block before it uses size or data. In .NET mode, SetData fills the
  * local record copy, and reading Ptr writes that copy into the block. Dispose releases whatever
  * each mode acquired.
+ *
+ * The contents can be read whole, as a list of chunks or as a single range, and they can be
+ * written to a stream block by block without a managed copy of the whole buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         /// its address.
         /// </summary>
         System.Runtime.InteropServices.GCHandle handle;
+        /// <summary>
+        /// Number of bytes moved at a time between a stream and unmanaged memory, in either
+        /// direction.
+        /// </summary>
+        const int TransferBlockSize = 81920;
         #endregion
 
         // specify if memory is allocated by the library or by .NET
@@ -75,11 +83,19 @@
             public IntPtr data;
         }
         
-        internal string ToString()
-        {
-            // update buffer prior to dereferencing Ptr
+        /// <summary>
+        /// Updates the local record copy from the block in library mode; every reader calls this
+        /// before it uses size or data. In .NET mode the local copy is already current.
+        /// </summary>
+        private void RefreshRecord()
+        {
             if (libraryAllocation)
                 buffer = (RALTEFEN_BUFFER)Marshal.PtrToStructure(this.ptr, typeof(RALTEFEN_BUFFER));
+        }
+
+        internal string ToString()
+        {
+            RefreshRecord();
             // The last byte is excluded from the decoded text, so a size of 6 decodes 5 bytes; a
             // size of 0 or 1 gives an empty string.
             if (buffer.size < 2)
@@ -91,19 +107,29 @@
 
         internal byte[] ToArray()
         {
-            // update buffer prior to dereferencing Ptr
-            if (libraryAllocation)
-                buffer = (RALTEFEN_BUFFER)Marshal.PtrToStructure(this.ptr, typeof(RALTEFEN_BUFFER));
+            RefreshRecord();
             var output = new byte[(int)buffer.size];
             Marshal.Copy(buffer.data, output, 0, (int)buffer.size);
             return output;
         }
 
+        /// <summary>
+        /// Copies only the count bytes that start at offset. The range must lie inside the buffer.
+        /// </summary>
+        internal byte[] ToArray(long offset, int count)
+        {
+            RefreshRecord();
+            var data = GetRangePtr(offset, count);
+            var output = new byte[count];
+            // an empty buffer may have no data pointer at all, so there is nothing to copy from
+            if (count > 0)
+                Marshal.Copy(data, output, 0, count);
+            return output;
+        }
+
         internal List<byte[]> ToChunkList(int chunkSize = 1024 * 1024 * 1024)
         {
-            // update buffer prior to dereferencing Ptr
-            if (libraryAllocation)
-                buffer = (RALTEFEN_BUFFER)Marshal.PtrToStructure(this.ptr, typeof(RALTEFEN_BUFFER));
+            RefreshRecord();
 
             var output = new List<byte[]>();
 
@@ -125,6 +151,48 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes the contents to the stream at its current position, without building a managed
+        /// copy of the whole buffer. The stream is neither flushed nor closed.
+        /// </summary>
+        /// <param name="stream">Destination of the bytes.</param>
+        /// <param name="offset">Position in the buffer of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write; null writes up to the end.</param>
+        internal void WriteTo(System.IO.Stream stream, long offset = 0, long? count = null)
+        {
+            RefreshRecord();
+
+            // the range is checked before anything reaches the stream
+            var remainingSize = count ?? (buffer.size - offset);
+            var data = GetRangePtr(offset, remainingSize);
+
+            // a single block is reused for all writes
+            var block = new byte[(int)Math.Min(TransferBlockSize, remainingSize)];
+            while (remainingSize > 0)
+            {
+                var currBlockSize = (int)Math.Min(block.Length, remainingSize);
+                Marshal.Copy(data, block, 0, currBlockSize);
+                stream.Write(block, 0, currBlockSize);
+                data = IntPtr.Add(data, currBlockSize);
+                remainingSize -= currBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Checks a range against the local record copy and returns the address of its first byte.
+        /// An empty range at the very end of the buffer is allowed.
+        /// </summary>
+        private IntPtr GetRangePtr(long offset, long count)
+        {
+            if (offset < 0 || offset > buffer.size)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside the buffer.");
+            // compare with the rest of the buffer, since offset + count could overflow
+            if (count < 0 || count > buffer.size - offset)
+                throw new ArgumentOutOfRangeException("count", count, "The range does not fit inside the buffer.");
+            // IntPtr.Add only takes an int, but the offset may be larger than that
+            return new IntPtr(buffer.data.ToInt64() + offset);
+        }
+
         internal void SetData(byte[] data)
         {
             // set pointer to data and length - memory allocated by .NET (pinned)
@@ -147,12 +215,12 @@
             if (!libraryAllocation)
             {
                 var streamLen = stream.Length;
-                // Room for the whole stream is reserved up front; the loop copies 81920-byte reads
-                // into it, advancing dataPtr by the count actually read.
+                // Room for the whole stream is reserved up front; the loop copies reads of up to
+                // TransferBlockSize bytes into it, advancing dataPtr by the count actually read.
                 allocatedData = System.Runtime.InteropServices.Marshal.AllocHGlobal((IntPtr)streamLen);
 
                 var dataPtr = allocatedData;
-                byte[] buffer = new byte[81920];
+                byte[] buffer = new byte[TransferBlockSize];
                 int count;
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -176,17 +244,13 @@
 
         public Int64 GetSize()
         {
-            // update buffer prior to dereferencing Ptr
-            if (libraryAllocation)
-                buffer = (RALTEFEN_BUFFER)Marshal.PtrToStructure(this.ptr, typeof(RALTEFEN_BUFFER));
+            RefreshRecord();
             return buffer.size;
         }
 
         public IntPtr GetDataPtr()
         {
-            // update buffer prior to dereferencing Ptr
-            if (libraryAllocation)
-                buffer = (RALTEFEN_BUFFER)Marshal.PtrToStructure(this.ptr, typeof(RALTEFEN_BUFFER));
+            RefreshRecord();
             return buffer.data;
         }
 
